The work order message window takes its title, text, alarm state and button choice when it is created and puts them on screen once, as it loads. When the situation changes, callers have to close it and open another. Let calling code replace the whole message on an existing window, from any thread, before or after it loads. An alarm that gives way to a normal message must get the ordinary text color back. If a button's handler replaces the message, the window must stay open to show it; otherwise buttons close it as they do now.

The window copies its stored title, text and two flags to the controls inside Window_Loaded and nowhere else in that flow. The constructor fills the fields, loading reads them, and from then on the display is fixed. A work order moves through stages, though, and a message such as a weight alarm can be out of date while the operator is still reading it. Today the only way to say something new is a second window, with its events wired up all over again.

What I want is one public operation that takes the same four values as the longer constructor and applies them as a unit. Separate setters for text, alarm and button column would be the smaller interface, but they would allow half-changed states, for instance an end-of-order text above the start column. A single call with all four values cannot leave the window in such a mix, and its parameters already have a known meaning.

The display code has to be reachable from two places, loading and replacing, so the body of Window_Loaded moves into a private method that shows whatever the fields hold. Loading keeps its try and its message box and simply calls that method. The replacing call stores the new values first and shows them only if the window is loaded. Before that point it does not touch the controls, because Window_Loaded shows the stored values anyway.

The color needs more than a move. The present code sets tbMsg.Foreground to red when isAlarm is true and does nothing otherwise, which is enough when it runs once. Run twice, it would leave a normal message red after an alarm. So I remember the brush found just before the first alarm and put it back when a later message is not an alarm.

I take the brush at that moment, and not in the constructor, because styles and inherited values may not have settled by then. It also means that a window which never shows an alarm never has its foreground assigned at all, which is how such a window is treated today. Going from alarm to alarm must not overwrite the remembered brush with red, hence the null check before storing it. Hard-coding black as the normal color would be simpler, but it would ignore whatever the markup or theme chooses.

The button columns are easier, since both branches already write both widths. With isWorkOrderEnd true they become 0 and 1 star, with false 1 and 0, and that works in either direction however often it runs. I fold the two branches into two assignments with a conditional. The Dispatcher.Invoke around them in the loading handler brings nothing, as the lines just above it already write to Title and tbMsg directly on the same thread.

Threading matters for the new call. Weighing code probably reports from a background thread, and touching WPF controls from there throws. The whole replacement therefore runs through the window's Dispatcher, including the field writes, so the fields are never half-updated when the display code reads them. Callers need not marshal anything themselves, which also keeps the rule in one place.

I choose Invoke over BeginInvoke on purpose. On the window's own thread Invoke runs the action at once, so a button handler that replaces the message has finished doing so before it returns. With BeginInvoke the replacement would still be waiting in the queue while the click code went on to close the window. The price is that a background caller waits for the UI thread, so it must not hold something that thread is waiting for. That deserves a check wherever the call is adopted.

The buttons are the part that is easy to miss. Each click handler raises its event and then calls Close without condition. The natural place to move to the next message is inside such an event handler, and there the new text would appear and vanish with the window straight away. Replacing would then work everywhere except where it is most useful, so the closing rule has to know about it.

I use a counter that goes up with each replacement. A click notes the number before raising its event and closes only if the number is the same afterwards. A boolean would have to be reset at the right moments, and a second click arriving while a handler shows its own dialog could clear it too early. With a number, every click compares against its own starting point. The comparison sits in one small method that all three handlers use, so the rule cannot drift between them.

Take a window built with isAlarm true and isWorkOrderEnd false, whose start handler wants to report that the order is finished. Under the present lines it loads with red text and widths 1 and 0, the handler has no means to change that, and Close follows. Under the new lines the handler passes false and true: the text returns to its earlier brush, the widths become 0 and 1, the counter goes from 0 to 1, and since the click noted 0 the window stays open.

If the same handler does nothing to the message, the click notes 0, finds 0 again and calls Close, exactly as now. An event without subscribers also reaches that comparison with equal numbers and closes. A handler that throws skips the comparison just as it skips Close today, and the catch shows the exception text. If it replaces the message first and then throws, the new message is on screen behind the box, which seems right to me.

The events keep their parameterless delegates and both constructors keep their signatures. Elsewhere in the program, handlers are attached to events of these names as anonymous delegates and as a parameterless lambda, and that form keeps working. Code that never replaces a message should notice no difference. Two comments would become wrong, however: the summary at the top, which says a button always closes the window after its event, and the note on the short constructor, which describes its color and column as if they were permanent. Both get adjusted.

Tests need an STA thread with a running dispatcher. They should pin down a replacement before loading, one after loading, and one from another thread. They should also cover alarm to normal to alarm to normal, checking that the first brush comes back both times, and the widths after switching in each direction. For the buttons, each of the three should close when its handler leaves the message alone and stay open when it replaces it, and a second click on the replaced message should then close the window.

@@ -1,8 +1,10 @@
 /*
  * A message window shows a title and text, turns the text red for alarms, and shows only one of
- * two button columns depending on whether it marks a work order's end. Each button raises its own
- * parameterless event if a handler is subscribed, then closes the window. If a handler throws, the
- * exception message appears in a message box, Close is skipped, and the window stays open.
+ * two button columns depending on whether it marks a work order's end. UpdateMessage replaces all
+ * of that in place, also while the window is open. Each button raises its own parameterless event
+ * if a handler is subscribed, then closes the window unless the message was replaced while the
+ * handler ran. If a handler throws, the exception message appears in a message box, Close is
+ * skipped, and the window stays open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,9 +36,15 @@
 
 		private bool isWorkOrderEnd = false;
 
+		// The text brush from before the first alarm; null as long as no alarm was shown.
+		private Brush normalForeground = null;
+
+		// Goes up with every replacement, so a button can tell whether its message still stands.
+		private int messageNumber = 0;
+
 		/// <summary>
 		/// Leaves isAlarm and isWorkOrderEnd false, so the text keeps its default color and only
-		/// the first button column is shown.
+		/// the first button column is shown, until UpdateMessage replaces the message.
 		/// </summary>
 		public OnLineMSMsg(string msgTitle, string msgContent)
 		{
@@ -54,34 +62,65 @@
 			this.isWorkOrderEnd = isWorkOrderEnd;
 		}
 
+		/// <summary>
+		/// Replaces title, text, alarm color and button column together. May be called from any
+		/// thread, before the window is loaded or while it is open. Called from a handler of one
+		/// of the button events, it keeps the window open for the new message.
+		/// </summary>
+		public void UpdateMessage(string msgTitle, string msgContent, bool isAlarm, bool isWorkOrderEnd)
+		{
+			// Invoke, not BeginInvoke: a replacement made by a button's handler has to be in place
+			// before the button decides whether to close.
+			Dispatcher.Invoke(new Action(() =>
+			{
+				MsgTitle = msgTitle;
+				MsgContent = msgContent;
+				this.isAlarm = isAlarm;
+				this.isWorkOrderEnd = isWorkOrderEnd;
+				messageNumber++;
+				// Before loading it is enough to store the values; Window_Loaded shows them.
+				if (IsLoaded)
+				{
+					ShowMessage();
+				}
+			}));
+		}
+
+		private void ShowMessage()
+		{
+			Title = MsgTitle;
+			tbMsg.Text = MsgContent;
+			if (isAlarm)
+			{
+				if (normalForeground == null)
+				{
+					normalForeground = tbMsg.Foreground;
+				}
+				tbMsg.Foreground = new SolidColorBrush(Colors.Red);
+			}
+			else if (normalForeground != null)
+			{
+				tbMsg.Foreground = normalForeground;
+			}
+			// Star widths of 0 and 1 collapse one column and give the other all the width, so
+			// only one column's buttons are visible.
+			gdButton.ColumnDefinitions[0].Width = new GridLength(isWorkOrderEnd ? 0d : 1d, GridUnitType.Star);
+			gdButton.ColumnDefinitions[1].Width = new GridLength(isWorkOrderEnd ? 1d : 0d, GridUnitType.Star);
+		}
+
+		private void CloseUnlessReplaced(int shownMessage)
+		{
+			if (shownMessage == messageNumber)
+			{
+				Close();
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				Title = MsgTitle;
-				tbMsg.Text = MsgContent;
-				if (isAlarm)
-				{
-					tbMsg.Foreground = new SolidColorBrush(Colors.Red);
-				}
-				// Star widths of 0 and 1 collapse one column and give the other all the width, so
-				// only one column's buttons are visible.
-				if (isWorkOrderEnd)
-				{
-					gdButton.Dispatcher.Invoke(new Action(() =>
-					{
-						gdButton.ColumnDefinitions[0].Width = new GridLength(0d, GridUnitType.Star);
-						gdButton.ColumnDefinitions[1].Width = new GridLength(1d, GridUnitType.Star);
-					}));
-				}
-				else
-				{
-					gdButton.Dispatcher.Invoke(new Action(() =>
-					{
-						gdButton.ColumnDefinitions[0].Width = new GridLength(1d, GridUnitType.Star);
-						gdButton.ColumnDefinitions[1].Width = new GridLength(0d, GridUnitType.Star);
-					}));
-				}
+				ShowMessage();
 			}
 			catch (Exception ex)
 			{
@@ -93,13 +132,14 @@
 		{
 			try
 			{
+				int shownMessage = messageNumber;
 				// The null check avoids invoking an event with no subscribers, which would throw a
 				// NullReferenceException.
 				if (WorkOrderStartEvent != null)
 				{
 					WorkOrderStartEvent();
 				}
-				Close();
+				CloseUnlessReplaced(shownMessage);
 			}
 			catch (Exception ex)
 			{
@@ -111,11 +151,12 @@
 		{
 			try
 			{
+				int shownMessage = messageNumber;
 				if (WorkOrderEndEvent != null)
 				{
 					WorkOrderEndEvent();
 				}
-				Close();
+				CloseUnlessReplaced(shownMessage);
 			}
 			catch (Exception ex)
 			{
@@ -127,11 +168,12 @@
 		{
 			try
 			{
+				int shownMessage = messageNumber;
 				if (WorkOrderPrintBarcodeEvent != null)
 				{
 					WorkOrderPrintBarcodeEvent();
 				}
-				Close();
+				CloseUnlessReplaced(shownMessage);
 			}
 			catch (Exception ex)
 			{
